The baby's thought bubble cycles through the rattle, nappy and milk, and each pass pulses the matching item's button. The click handling ignores all of that: any of the three items loads its mode at any moment, even while the baby is plainly wishing for something else. There should be an option on the scene component that makes only the wished-for item clickable, and only while its wish is showing. Other clicks are ignored, and the ignored item can still be picked later. With the option off, which is the default, clicks must behave exactly as they do now.

Today the press handling in `Update` has three near-identical branches, one each for a collider named "Rattle", "Nappy" and "Milk". Each branch disables the clicked collider, asks `SoundManager` for background audio 1, sets `GameManager.instance.modeSelection` to PlayingMode, NappyMode or FeedingMode, and starts `LoadFeedScreen`. None of them looks at the thought bubble. `ThoughtAnimation`, which the baby character starts once it is awake, picks `randomValue` through `Randomvalue`, shows `thoughtItem[randomValue]` and plays "PlayingModeButton" on `item[randomValue]`. So the scene tells the player which item the baby wants but accepts any of them. That gap is the one I want to close, behind a switch.

The option has to be a public bool so it can be set per scene in the inspector or from a test. It defaults to false, which keeps every current path unchanged. I'm calling it `onlyWishedItemClickable`, and it sits next to `randomValue`, which it depends on.

The harder question is when a wish counts as showing. `randomValue` alone is not enough. It keeps its last value through the two-second pause after the bubble hides, and before the first pass it holds whatever the inspector gave it. I need a separate private flag, `wishShowing`. It goes true at the end of `Randomvalue`, right after the item's pulse starts. It goes false in `ThoughtAnimation` just before the bubble is hidden, after the first two-second wait. That window matches what the player sees: bubble open, item drawn inside it, button pulsing. Clearing the flag before `thought.SetActive (false)` changes nothing for a click in the same frame as the hide, because `Update` runs before the coroutine resumes from its wait and still sees the flag true.

`OnEnable` resets the other control flags for each new cycle, so it resets `wishShowing` too. This matters because the loop never returns and is ended from outside. If its owner stops it while the flag is true, a stale true would otherwise survive into the next enable and let a click through before any bubble appears. The reset covers re-enabling. If the owner stopped the coroutine mid-wish without disabling the object, the flag would stay true until the next enable. In that case the button would also keep pulsing, which is an existing trait and not something I'm changing.

To decide whether the clicked collider belongs to the wished item, I compare objects rather than names. I don't know which order `item` is filled in. The scene setup builds each `item[i]` as a sprite named after `wishes[i]`, so the order follows that array and not necessarily Rattle, Nappy, Milk. Mapping names to indices would bake in an order nobody promised. The hit collider's GameObject is probably the item object itself, since the branch tests `hit.collider.name` against the same names. I still use `Transform.IsChildOf` against `item[randomValue].transform`, because that is true for the object itself and also for a child carrying the collider. That keeps the check working if an artist moves the collider onto a child sprite.

The check could be written three times, once inside each branch, but that would triple the logic. I'd rather fold the shared body into one method, `SelectItem`, taking the hit collider and the `GameManager.ModeSelection` value. Each branch keeps its name test and only supplies the mode. The enum type is already reachable, since its members are used as values here. The method runs the gate first and returns early when the option is on and the item is not the wished one.

Otherwise `SelectItem` does exactly what each branch does now, in the same order: disable the collider, switch the audio, set the mode, start `LoadFeedScreen` by its string name. The comment about disabling the collider moves with that line and stays true. The string form of `StartCoroutine` stays too, so anything that stops the load by name still works.

A refused click must leave the collider enabled. That is why the gate runs before `itemCollider.enabled=false` and not after. If it ran after, a wrong click would quietly remove that item for the rest of the scene, even though the baby might wish for it on the next pass. Refused clicks give no sound and no mode change. I'm not adding feedback such as a shake, because that would be a second feature. The wished item is already pulsing, which is the hint.

Here is the first example, with the option on. `Randomvalue` has just drawn 1, so `thoughtItem[1]` is visible, `item[1]` pulses, and `wishShowing` is true. Suppose `item[1]` is the object named "Nappy" and the player clicks "Rattle". Under the present lines the Rattle collider is disabled, `modeSelection` becomes PlayingMode, and the Preloader starts loading. Under the new lines `IsWishedItem` finds that the Rattle object is not under `item[1]`. Nothing happens, and the Rattle collider stays enabled. Clicking "Nappy" in the same window disables its collider, sets NappyMode and starts the load, exactly as today.

Second example, same option and same draw, but the click on "Nappy" comes during the two-second pause after the bubble hid. `wishShowing` is false by then, so the click is ignored. The player has to wait for the next bubble, and its draw may differ. With the option off, both examples run as they do today: the first loads PlayingMode and the second loads NappyMode.

Under the option, before `ThoughtAnimation` has ever run, no item can be picked at all. That covers the night phase, which probably precedes the thought loop since the loop starts from the baby character after waking. I think that is right for a mode whose whole point is following the wish. If some path never starts the thought loop, the option would leave the scene stuck, so it should only be turned on where the loop runs. The comment on the field says what it does so that choice is clear.

`Randomvalue` already demands at least three entries in both `item` and `thoughtItem` and uses the same index for each. `IsWishedItem` reads `item[randomValue]` only while `wishShowing` is true. `wishShowing` is only set right after `Randomvalue` has indexed that same slot, so it adds no new bound. The existing comment there still holds. The file header and the `ThoughtAnimation` summary both describe the item clicks and the wish pass, so both gain a sentence about the option and the clickable window. Otherwise they would leave the impression that any item is always accepted.

Nothing public is renamed. `ThoughtAnimation` keeps its signature, so the baby character can still start it as before. `randomValue` and the control flags keep their names and meaning. The unused `controlThoughtAnimation` stays as it is, because giving it a meaning is a separate decision.

A test should pin four things. With the option off, clicking any item sets its mode and disables only that collider, same as now. With the option on and a wish showing, a click on a different item changes neither `modeSelection` nor that collider's enabled state. A click on the wished item sets the mode and disables the collider. Once the bubble has hidden, a click on the item that was just wished for is refused. Setting `randomValue` and driving the window through `ThoughtAnimation` frames would reproduce each case without touching the scene load.

@@ -2,8 +2,9 @@
  * Runs the room around the baby and the clicks that move the scene forward. Clicking the curtain
  * rope turns the room to night with an angel, stars and a clock. Clicking the clock turns it to
  * morning and wakes the baby. Clicking the rattle, nappy or milk item sets the game mode and loads
- * the Preloader scene. The control flags let each of the first two clicks work once per enable,
- * and they end looping coroutines between cycles.
+ * the Preloader scene. With onlyWishedItemClickable set, only the item the baby is wishing for in
+ * the thought bubble answers that click, and only while the wish is showing. The control flags let
+ * each of the first two clicks work once per enable, and they end looping coroutines between cycles.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
 	public bool controlnightbackground;
 	public bool controlMorningBackground;
 	public int randomValue;
+	// When true, the rattle, nappy and milk clicks are accepted only for the item currently shown
+	// in the thought bubble, and only while that wish is showing. Other clicks are ignored and
+	// leave the item's collider enabled. Off by default, so any item can be picked at any time.
+	public bool onlyWishedItemClickable;
+	// True from the moment a wish item is shown until its bubble is hidden again.
+	bool wishShowing;
 	public static BackgroundAnimate instance = null;
 	void Awake()
 	{
@@ -56,6 +63,7 @@
 		controlMorningBackground = false;
 		controlAngelAnimation = false;
 		controlThoughtAnimation = false;
+		wishShowing = false;
 		thought.SetActive (false);
 		thought.GetComponent<SpriteRenderer> ().sprite = thought_Animation [0];
 	}
@@ -93,29 +101,15 @@
 			}
 			if(hit.collider!=null&&hit.collider.name=="Rattle")
 			{
-				// Disabling the item's collider at once means repeat clicks during the load delay
-				// no longer hit it.
-				hit.collider.enabled=false;
-				SoundManager.instance.ChangeBackgroundAudio(1);
-                GameManager.instance.modeSelection = GameManager.ModeSelection.PlayingMode;
-				StartCoroutine("LoadFeedScreen");
-
+				SelectItem(hit.collider,GameManager.ModeSelection.PlayingMode);
 			}
 			if(hit.collider!=null&&hit.collider.name=="Nappy")
 			{
-				hit.collider.enabled=false;
-				SoundManager.instance.ChangeBackgroundAudio(1);
-                GameManager.instance.modeSelection = GameManager.ModeSelection.NappyMode;
-				StartCoroutine("LoadFeedScreen");
-				
+				SelectItem(hit.collider,GameManager.ModeSelection.NappyMode);
 			}
 			if(hit.collider!=null&&hit.collider.name=="Milk")
 			{
-				hit.collider.enabled=false;
-				SoundManager.instance.ChangeBackgroundAudio(1);
-                GameManager.instance.modeSelection = GameManager.ModeSelection.FeedingMode;
-				StartCoroutine("LoadFeedScreen");
-				
+				SelectItem(hit.collider,GameManager.ModeSelection.FeedingMode);
 			}
 
 		}
@@ -198,7 +192,8 @@
 	/// <summary>
 	/// Never returns, so it cycles until its owner stops: bubble frames, then a random item shown
 	/// and its button pulsed for two seconds, then the bubble hidden and the pulse stopped, then a
-	/// two-second pause.
+	/// two-second pause. The two seconds with the item shown are the window in which that item
+	/// counts as wished for, which is all that onlyWishedItemClickable lets through.
 	/// </summary>
 	public IEnumerator ThoughtAnimation()
 	{
@@ -212,6 +207,8 @@
 						}
 						Randomvalue ();
 						yield return new WaitForSeconds (2f);
+						// The wish ends before the bubble goes, so a click in this frame is refused.
+						wishShowing = false;
 						thought.SetActive (false);
 						// Uses this pass's randomValue, so the button that was started is the one
 						// that gets stopped.
@@ -227,6 +224,7 @@
 		DisableAllThoughtItem ();
 		thoughtItem [randomValue].SetActive (true);
 		item [randomValue].GetComponent<Animation> ().Play ("PlayingModeButton");
+		wishShowing = true;
 
 	}
 	void DisableAllThoughtItem()
@@ -234,6 +232,36 @@
 		for (int i=0; i<thoughtItem.Length; i++) {
 			thoughtItem[i].SetActive(false);
 		}
+	}
+	/// <summary>
+	/// Picks the clicked item: sets the given mode and loads the Preloader scene. When
+	/// onlyWishedItemClickable is set, a click on an item other than the one in the thought bubble,
+	/// or a click while no wish is showing, is ignored and the item's collider stays enabled.
+	/// </summary>
+	void SelectItem(Collider2D itemCollider, GameManager.ModeSelection mode)
+	{
+		if(onlyWishedItemClickable&&!IsWishedItem(itemCollider.gameObject))
+		{
+			return;
+		}
+		// Disabling the item's collider at once means repeat clicks during the load delay
+		// no longer hit it.
+		itemCollider.enabled=false;
+		SoundManager.instance.ChangeBackgroundAudio(1);
+		GameManager.instance.modeSelection = mode;
+		StartCoroutine("LoadFeedScreen");
+	}
+	/// <summary>
+	/// True only while a wish is showing and the clicked object is the wished item or one of its
+	/// children.
+	/// </summary>
+	bool IsWishedItem(GameObject clicked)
+	{
+		if(!wishShowing)
+		{
+			return false;
+		}
+		return clicked.transform.IsChildOf(item[randomValue].transform);
 	}
    /// <summary>
    /// After a 0.01 second wait, starts loading the Preloader scene asynchronously.
